Large downloads on an unstable connection fail more often than they should. Today every transient failure uses up one of only three attempts, even when the attempt added a large amount of data to the partial file before the connection dropped. A big file whose link breaks every few minutes is therefore abandoned after three drops, although each one moved it forward. Rate-limited or overloaded servers are also retried after a quarter and half a second, ignoring any Retry-After they send. Retries should give up only when they stop making progress, still have a hard total limit, and respect a reasonable server-requested wait.

Right now the retry loop in DownloadAsync counts attempts from 1. Three catch clauses decide what happens after each failure. A transient exception on attempt 1 or 2 waits 250 ms times the attempt number and then loops. On attempt 3, an OperationCanceledException that is not the caller's cancellation becomes a TimeoutException, and any other transient exception simply propagates. Nothing looks at what the failed attempt achieved, and nothing looks at the HTTP response beyond its status code.

That fits failures where nothing happens at all, such as a refused connection or a 5xx answer. It fits badly with the rest of the file. The whole point of the partial file is that a short body keeps its bytes; the comment above the size check says outright that the next attempt resumes from there. A stall timeout in the middle of the body also leaves the written bytes in place. So an attempt that writes tens of megabytes and then loses the connection is real progress, yet it costs exactly as much retry budget as a DNS failure. Take a 200 MB file on a link that drops after about 60 MB each time. Attempt 1 reaches 60 MB, attempt 2 reaches 120 MB, attempt 3 reaches 180 MB and fails. The IOException then propagates and leaves a 180 MB partial for the user to retry by hand.

The second weakness concerns 429 and 503. IsTransient retries them, but the delay is fixed at 250 and 500 ms. A server that answers 429 with Retry-After: 5 is therefore hit three times in well under a second, and the download fails almost at once. That is exactly the behaviour the header is meant to prevent. EnsureSuccessStatusCode keeps only the status code on the HttpRequestException, so by the time the catch runs the header is gone.

My plan is to change the budget from total attempts to stalled attempts in a row. A stalled attempt is one that failed without leaving the partial file longer than it found it. An attempt that ends with more bytes on disk resets the count to zero. Three stalls in a row end the download, as three failures do today. I also want a hard cap of ten attempts in total, including those that made progress. Without it, a server that always sends a few bytes and then hangs would keep the launcher retrying forever.

To measure progress I need the partial file's length at two moments. The first is when the attempt sends its request. That is the local `offset` after the oversized-prefix and wrong-full-size handling, so I copy it into a per-attempt `attemptStart` just before the request is built. The variable is declared before the try and starts at long.MaxValue. Any failure that happens before the request, for example while opening or hashing the existing prefix, therefore can never count as progress. The second moment is inside the catch. By then the `await using` output stream has already been disposed, because leaving the try block ran its disposal, so the length on disk is exactly what the next attempt will resume from. A small helper reads it through FileInfo and returns 0 when the file is missing or the read throws an IO or access error. An unreadable file thus never looks like progress.

I considered tracking the length in memory instead, by updating a counter at every write and at each of the several `SetLength(0)` calls. That spreads bookkeeping over five separate error paths, and forgetting one would misclassify a failure. Reading the length once after the stream is closed is a single point of truth. The error paths that empty the file fall out naturally: a 416 on resume, a bad Content-Range, an oversized body and a hash mismatch all leave a file of length 0, which is never greater than `attemptStart`. Those failures count as stalls, which is right. A server that keeps sending wrong content should still give up after three tries.

One case needs a choice. If a 200 answer to a Range request empties a 1000-byte prefix and then writes 500 bytes before failing, the file ends at 500, below the 1000 it started from. That counts as a stall. I think that is acceptable: the attempt did not leave the download better off than before, and the next attempt will resume from 500 anyway.

For the delay I keep today's numbers for the common case. A helper returns 250 ms shifted left by max(0, stalled − 1). That gives 250 ms after a progressing attempt or the first stall, and 500 ms after the second stall. Only those two values can occur before the third stall gives up, so a server that refuses every connection sees the same 250 ms and 500 ms waits and the same third-failure exception as today. A progressing attempt always retries after 250 ms, since a dropped connection in the middle of a transfer has no reason to wait longer.

For Retry-After I capture the header right after SendAsync, before the 416 check and before EnsureSuccessStatusCode can throw. I do this only when the status is 429 or 503, the two statuses for which the header means "come back later". It goes into a per-attempt nullable `retryAfter` declared next to `attemptStart`, so a value from an earlier attempt can never leak into a later one. A second helper turns the header into a wait. A Delta is used as it is. A Date is measured from DateTimeOffset.UtcNow, and a past date means no wait. Anything above 30 seconds is cut to 30 seconds, so a misconfigured server asking for an hour cannot freeze the launch. In the catch, the server's wait replaces the backoff only when the exception is an HttpRequestException with status 429 or 503 and the requested wait is longer. A Retry-After of 0 therefore still gets the normal 250 ms. RetryConditionHeaderValue lives in System.Net.Http.Headers, which is already imported.

With that in place, the old three catch clauses become two. The clause for the caller's own cancellation stays first and unchanged. The single transient clause computes `advanced`, updates `stalled`, and checks whether either limit is reached. If so, an OperationCanceledException is wrapped in the same TimeoutException with the same message as before, and anything else is rethrown with a bare throw so its stack and type reach the caller exactly as today. Non-transient exceptions still match no clause and propagate immediately, so other 4xx statuses and the unexpected-status error behave as before. The Task.Delay still takes the caller's token, so cancelling during a Retry-After wait ends the download promptly.

Under the new rules the 200 MB example goes differently. Attempts 1 to 3 each lengthen the partial file, so `stalled` stays 0 and each retry waits 250 ms. Attempt 4 fetches the last 20 MB, passes the size and SHA-1 checks and installs the file. For the rate-limited case, with three 429 answers carrying Retry-After: 5 in a row, the first two failures each wait 5 seconds. The third makes `stalled` reach 3 and rethrows the HttpRequestException. If the second try succeeds instead, the file downloads normally after a single 5-second pause. With Retry-After: 120, each wait is 30 seconds.

Several comments become false and need mending. The header comment says transient failures are retried "up to three attempts". The comment above the loop describes the 250/500 ms schedule and the third failure. The notes on the short-body and 416 paths should say how those failures count. The IsTransient summary should mention that 429 and 503 may carry a wait that DownloadAsync honours. The new limits go in as private constants next to PartialDirectory, each with a short summary, matching how the class documents its fields. Neither the public signature nor the progress callback changes, so callers and existing tests keep compiling and receive the same callbacks.

Tests should pin down the following. A fake server that closes the body after a fixed number of bytes four times in a row still yields an installed file. A server that always refuses or answers 500 fails after exactly three requests, as today. Three hash-mismatch answers give up after three attempts despite the bytes received. A 429 with Retry-After: 1 delays the next request by at least one second. A server that forever delivers a few bytes and then stalls is abandoned after ten requests with a TimeoutException.

@@ -2,9 +2,11 @@
  * Downloads a file into a resumable partial file, checks its size and SHA-1 against manifest
  * values, and then moves it over the target. PartialPath names each partial file from the target's
  * relative path and the expected hash. DownloadAsync reuses any bytes already in that file, asks
- * the server for the rest with a Range request, and retries transient failures up to three
- * attempts. PruneCompletedPartials deletes leftover partial files whose names follow the
- * PartialPath pattern.
+ * the server for the rest with a Range request, and retries transient failures: three attempts in
+ * a row that do not lengthen the partial file end the download, an attempt that lengthens it
+ * starts that count again, and ten attempts in total are the hard limit. A Retry-After sent with a
+ * 429 or 503 answer is honoured up to 30 seconds. PruneCompletedPartials deletes leftover partial
+ * files whose names follow the PartialPath pattern.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -15,6 +17,20 @@
 internal sealed class VerifiedFileDownloader : IDisposable
 {
     internal const string PartialDirectory = ".prilebex-downloads";
+
+    /// <summary>
+    /// Failed attempts in a row that do not lengthen the partial file before the download gives up.
+    /// </summary>
+    private const int MaxStalledAttempts = 3;
+    /// <summary>
+    /// Hard limit on attempts per download, including those that made progress, so a server that
+    /// drops every connection after a few bytes cannot keep the launcher retrying forever.
+    /// </summary>
+    private const int MaxAttempts = 10;
+    /// <summary>
+    /// Longest wait a Retry-After header may ask for; longer requests are shortened to this.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// Shared with the caller, who keeps ownership; Dispose does not close it.
@@ -122,12 +138,20 @@
         Directory.CreateDirectory(Path.GetDirectoryName(part)!);
         Directory.CreateDirectory(Path.GetDirectoryName(target)!);
         bool reportedResume = false;
-
-        // Attempts are counted from 1; transient errors retry after 250 ms and then 500 ms, and a
-        // third failure propagates.
+        // Failed attempts in a row that left the partial file no longer than they found it.
+        int stalled = 0;
+
+        // Attempts are counted from 1. An attempt that fails after lengthening the partial file
+        // resets the stalled count and retries after 250 ms; otherwise the waits are 250 ms and then
+        // 500 ms, and the third such failure in a row propagates. MaxAttempts caps the total.
         for (int attempt = 1; ; attempt++)
         {
             ct.ThrowIfCancellationRequested();
+            // Length of the partial file when this attempt sends its request; until then a failure
+            // cannot count as progress.
+            long attemptStart = long.MaxValue;
+            // Wait requested by the server in a 429 or 503 answer to this attempt.
+            TimeSpan? retryAfter = null;
             try
             {
                 ContainedGamePath.Ensure(root, part);
@@ -171,6 +195,10 @@
                     offset = 0;
                     progress(0, 0, 0, true);
                 }
+
+                // Progress of this attempt is measured from what the partial file holds now, after
+                // an oversized or wrong full-size prefix has been emptied.
+                attemptStart = offset;
 
                 // Таймаут покрывает и установку соединения: подвисший сервер не оставляет запуск без конца.
                 using CancellationTokenSource operation = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -185,8 +213,15 @@
                 }
                 using HttpResponseMessage response = await http.SendAsync(request,
                     HttpCompletionOption.ResponseHeadersRead, operation.Token);
+                // EnsureSuccessStatusCode keeps only the status, so the server's requested wait is
+                // read while the headers are still at hand.
+                if (response.StatusCode is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable)
+                {
+                    retryAfter = RetryDelay(response.Headers.RetryAfter);
+                }
                 // A 416 on a resume empties the file and throws InvalidDataException, which
-                // IsTransient treats as retryable, so the next attempt starts from 0.
+                // IsTransient treats as retryable, so the next attempt starts from 0; the emptied
+                // file makes the failure count as a stall.
                 if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable && offset > 0)
                 {
                     output.SetLength(0);
@@ -258,7 +293,7 @@
                     progress(position, 0, 0, false);
                 }
                 // A short body throws IOException and keeps the written bytes, so the next attempt
-                // resumes from there.
+                // resumes from there and this one counts as progress rather than as a stall.
                 if (expectedSize > 0 && position != expectedSize)
                 {
                     throw new IOException("Загрузка файла прервана до ожидаемого размера.");
@@ -281,13 +316,27 @@
             {
                 throw;
             }
-            catch (OperationCanceledException exception) when (attempt == 3)
-            {
-                throw new TimeoutException("Сервер не передаёт файл. Повторите загрузку позже.", exception);
-            }
-            catch (Exception exception) when (IsTransient(exception) && attempt < 3)
-            {
-                await Task.Delay(TimeSpan.FromMilliseconds(250 * attempt), ct);
+            catch (Exception exception) when (IsTransient(exception))
+            {
+                // The stream is already closed here, so the length on disk is what the next attempt
+                // resumes from. Errors that empty the file never count as progress.
+                bool advanced = PartialLength(part) > attemptStart;
+                stalled = advanced ? 0 : stalled + 1;
+                if (stalled >= MaxStalledAttempts || attempt >= MaxAttempts)
+                {
+                    if (exception is OperationCanceledException)
+                    {
+                        throw new TimeoutException("Сервер не передаёт файл. Повторите загрузку позже.", exception);
+                    }
+                    throw;
+                }
+                TimeSpan delay = BackoffDelay(stalled);
+                if (exception is HttpRequestException { StatusCode: HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable } &&
+                    retryAfter is TimeSpan requested && requested > delay)
+                {
+                    delay = requested;
+                }
+                await Task.Delay(delay, ct);
             }
         }
     }
@@ -301,12 +350,61 @@
 
     /// <summary>
     /// Retries IO, data and cancellation errors, HTTP errors with no status such as connection
-    /// failures, and 408, 429 and 5xx responses. Other 4xx statuses fail at once.
+    /// failures, and 408, 429 and 5xx responses. Other 4xx statuses fail at once. A 429 or 503
+    /// may also carry a Retry-After wait, which DownloadAsync honours up to MaxRetryAfter.
     /// </summary>
     private static bool IsTransient(Exception e) =>
         e is IOException or InvalidDataException or OperationCanceledException ||
         e is HttpRequestException { StatusCode: null or HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests } or
              HttpRequestException { StatusCode: >= HttpStatusCode.InternalServerError };
+
+    /// <summary>
+    /// 250 ms after an attempt that made progress or after the first stall, doubling with each
+    /// further stall in a row: 250, 250 and 500 ms for 0, 1 and 2 stalls.
+    /// </summary>
+    private static TimeSpan BackoffDelay(int stalled) =>
+        TimeSpan.FromMilliseconds(250 << Math.Max(0, stalled - 1));
+
+    /// <summary>
+    /// Turns a Retry-After header into a wait: a delta is used as it is, a date is measured from
+    /// now, a past date means no wait, and anything above MaxRetryAfter is cut to it. Null when
+    /// the server sent no such header.
+    /// </summary>
+    private static TimeSpan? RetryDelay(RetryConditionHeaderValue? header)
+    {
+        if (header == null)
+        {
+            return null;
+        }
+        TimeSpan delay = header.Delta ??
+            (header.Date is DateTimeOffset date ? date - DateTimeOffset.UtcNow : TimeSpan.Zero);
+        if (delay < TimeSpan.Zero)
+        {
+            delay = TimeSpan.Zero;
+        }
+        return delay > MaxRetryAfter ? MaxRetryAfter : delay;
+    }
+
+    /// <summary>
+    /// Length of the partial file on disk, or 0 when it is missing or cannot be read, so an
+    /// unreadable file never looks like progress.
+    /// </summary>
+    private static long PartialLength(string part)
+    {
+        try
+        {
+            FileInfo info = new(part);
+            return info.Exists ? info.Length : 0;
+        }
+        catch (IOException)
+        {
+            return 0;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return 0;
+        }
+    }
 
     /// <summary>
     /// Both paths are passed to ContainedGamePath.Ensure again just before the move, and overwrite
